The line reader works out whether the line has ended separately in SkipSpace, ReadLine with a count, TryReadInt, TryReadNumber, ReadString and ReadBracketString, and the wording differs from one to the next. TryReadInt and TryReadNumber also repeat the same steps of saving the column, reading digits, parsing and restoring, and TryReadNumber carries an empty branch for canFloatValue. That makes it easy to fix one read and miss another. These reads should share one end-of-line rule and one way of reading whole numbers. Results, column positions, IsLineEnd, boxed types and public signatures must all stay exactly as they are.

The state that matters here is a pair: CurrentColumn and IsLineEnd. Whenever a read moves the column, the flag has to be brought back into agreement with it. At present each read does that by hand. SkipSpace compares the column with LineLength, the number reads compare it with CurrentLineText.Length, ReadBracketString compares it with a local called len, and ReadLine with a count and the loop in ReadString set the flag to true inside an if.

All of these express the same rule, that the line is over once the column is at or past its length. Nothing is wrong with any single copy, and I find no wrong result to correct. The weakness is that a reader has to check each form to be sure they agree, and that anyone adding another read has several styles to copy from.

The number reads have a second layer of repetition. TryReadInt and TryReadNumber both save the column, call TryReadNumberString, parse the digits, recompute the flag on success and put the column back on failure. They differ only in the range they accept and in how the value is handed over. TryReadNumber also has a branch for canFloatValue with an empty body, which suggests float support to a reader although the argument changes nothing.

I want one small private method, UpdateLineEnd, that assigns IsLineEnd from the column and LineLength and returns whether characters remain. The return value suits SkipSpace, whose last two statements are exactly that, and it suits the loop in ReadString, which has to stop when the line runs out. The other callers simply ignore it. It fits beside InitializeLine, which also deals with the line state.

An alternative would be to turn IsLineEnd into a computed property, so that no read had to maintain it. I reject that because the flag is real state. InitializeLine sets it to true together with a null line, and the comment in the number read says that TryReadNumberString leaves it alone even after consuming digits. A computed flag would change what callers see in such moments, and the property probably has a setter that other code relies on.

The choice of LineLength over CurrentLineText.Length needs a check, because LineLength should count a missing line as zero where the direct access would throw. SkipSpace already uses LineLength, so nothing changes there. ReadLine calls Substring on the text just before the comparison, and the number reads only get that far once digits have been taken from a real line. ReadString asks for LineLength on its early exit already. So none of these reads starts to tolerate a missing line that it rejects today. I keep the work to these reads; any other method that moves the cursor has to be checked in the same way before it adopts the helper.

For the numbers I add a private TryReadInteger that takes an upper limit and yields a long. It keeps the existing order: save the column, read the digits, parse, then either update the flag and succeed or restore the column and return zero. TryReadInt passes int.MaxValue and narrows the result. TryReadNumber passes long.MaxValue and then chooses the boxed type.

Parsing as long and comparing with a limit is equivalent to int.TryParse only because the input is a run of digits with no sign. The value therefore cannot be negative, and a lower bound is unnecessary. Leading zeros make no difference, since both parsers ignore them. Digits too long even for a long fail the parse, and that ends in the same restored column and false result as before.

Take "3000000000" from column 0. Under the present lines TryReadInt reads ten digits, int.TryParse refuses them, the column returns to 0, value is 0 and the result is false. Under the new lines the long parse gives 3000000000, which is above 2147483647, so the same restore runs with the same outcome. TryReadNumber today falls through to its long parse and returns a boxed long with the column at 10 and IsLineEnd true; the new code gives exactly that.

The boxing deserves care. Writing the choice as a single conditional expression would convert the int side to long, and "42" would then come back as a boxed long instead of a boxed int. A caller that tests the object with a type pattern would break without any compile error. I therefore use two separate assignments. The canFloatValue parameter stays, because removing it could break callers, and a comment states that it has no effect yet.

In ReadString I keep the shape of the loop and change only how the end is detected. With "ab" and a letter predicate, the column goes to 1, where 1 is below 2, and then to 2, where the flag becomes true and the loop breaks, giving "ab". The new loop takes the same steps through UpdateLineEnd. I do not fold it into a tighter form, since that could alter how often the predicate runs or which exception appears when a predicate accepts '\0' at the end of a line.

That matters for a real caller: the macro code passes ReadString a predicate for underscores, letters and digits, then looks at CurrentChar for an opening parenthesis and later consults IsLineEnd. TextReadHelper also derives from this class. Both depend on the column and the flag agreeing right after a read, so I keep the new methods private and leave every public signature alone.

ReadBracketString needs only its one assignment replaced. On an unterminated bracket the column has reached the length, so the flag is set, the closing character is not found, and the existing undo puts the column back and clears the flag. That undo must stay after the call. ReadLine is similar: the flag is known to be false when the count branch runs, so assigning the comparison gives the same answer as setting it only when true.

Tests should pin column, flag and result together, since that combination is what could drift. I would cover "123abc" giving 123 at column 3 with the line still open, "2147483647" and "2147483648" through both number reads with the boxed type checked, and a twenty-digit run of nines that fails with the column restored. A letter run that reaches the end, a counted ReadLine that stops exactly there, blanks only, and an unterminated quote complete the set.

@@ -132,8 +132,7 @@
             CurrentColumn += len;
             // The result reports whether characters remain after the skip, not whether any blank
             // was skipped.
-            IsLineEnd = CurrentColumn >= LineLength;
-            return !IsLineEnd;
+            return UpdateLineEnd();
         }
         /// <summary>
         /// 行内の文字を指定した数だけ飛ばす
@@ -189,10 +188,7 @@
                 if (count == 0) { return ""; }
                 var ret = this.CurrentLineText.Substring(this.CurrentColumn, count);
                 this.CurrentColumn += count;
-                if (this.CurrentColumn >= this.CurrentLineText.Length)
-                {
-                    IsLineEnd = true;
-                }
+                UpdateLineEnd();
                 return ret;
             }
         }
@@ -216,49 +212,40 @@
         /// </summary>
         public bool TryReadInt(out int value)
         {
-            // The column is saved so that digits that do not parse as an int, for example eleven
-            // digits, leave the cursor untouched.
+            // Digits beyond the int range, for example "3000000000", fail and leave the cursor
+            // untouched.
+            var result = this.TryReadInteger(int.MaxValue, out var number);
+            value = (int)number;
+            return result;
+        }
+        public bool TryReadNumber(out object value, bool canFloatValue = false)
+        {
+            // A value within int comes back boxed as an int and a larger one as a long, so
+            // "3000000000" gives a long. canFloatValue has no effect yet.
+            value = null;
+            if (!this.TryReadInteger(long.MaxValue, out var number)) { return false; }
+            // Two assignments, because a conditional expression would widen the int to long.
+            if (number <= int.MaxValue) { value = (int)number; }
+            else { value = number; }
+            return true;
+        }
+        /// <summary>
+        /// Reads a run of digits whose value is at most max. On failure the value is 0 and the
+        /// column is put back where it started.
+        /// </summary>
+        private bool TryReadInteger(long max, out long value)
+        {
             var column = this.CurrentColumn;
-            if (this.TryReadNumberString(out var number))
-            {
-                if (int.TryParse(number, out var ret))
-                {
-                    value = ret;
-                    // TryReadNumberString does not update IsLineEnd, so it is recomputed here
-                    // after the digits are consumed. For example, "123abc" gives 123 and column 3.
-                    IsLineEnd = CurrentColumn >= CurrentLineText.Length;
-                    return true;
-                }
+            if (this.TryReadNumberString(out var number)
+                && long.TryParse(number, out value) && value <= max)
+            {
+                // TryReadNumberString does not update IsLineEnd, so it is recomputed here after
+                // the digits are consumed. For example, "123abc" gives 123 and column 3.
+                UpdateLineEnd();
+                return true;
             }
             this.CurrentColumn = column;
             value = 0;
-            return false;
-        }
-        public bool TryReadNumber(out object value, bool canFloatValue = false)
-        {
-            value = null;
-            var column = this.CurrentColumn;
-            if (TryReadNumberString(out var number))
-            {
-                // Int is tried before long, so "3000000000", which exceeds int, comes back boxed
-                // as a long. If neither parse succeeds, value stays null and the column is
-                // restored.
-                if (int.TryParse(number, out var ret))
-                {
-                    value = ret;
-                }
-                else if(long.TryParse(number, out var ret2))
-                {
-                    value = ret2;
-                }
-                else if(canFloatValue) { }
-                if(value != null)
-                {
-                    IsLineEnd = CurrentColumn >= CurrentLineText.Length;
-                    return true;
-                }
-            }
-            this.CurrentColumn= column;
             return false;
         }
         /// <summary>
@@ -308,19 +295,15 @@
             // refreshes IsLineEnd, so a column already at the end is marked finished.
             if (IsLineEnd || !func(this.CurrentChar))
             {
-                IsLineEnd = CurrentColumn >= LineLength;
+                UpdateLineEnd();
                 return null;
             }
             var start = CurrentColumn;
-            var len = this.CurrentLineText.Length;
             // The loop stops at the first failing character or at the end of the line. For
             // example, letters from "abc1" give "abc" with the column on '1'.
             while(func(currentChar)) {
-                if (++CurrentColumn >= len)
-                {
-                    IsLineEnd = true;
-                    break;
-                }
+                ++CurrentColumn;
+                if (!UpdateLineEnd()) { break; }
             }
             return CurrentLineText.AsSpan(start, CurrentColumn - start);
         }
@@ -387,7 +370,7 @@
                 }
                 ++CurrentColumn;
             }
-            IsLineEnd = CurrentColumn >= len;
+            UpdateLineEnd();
             // If the loop ran to the end of the line, CurrentChar is '\0' and fails this test. The
             // read is then undone, including the IsLineEnd that was just set.
             if (CurrentChar != bracketEndChar)
@@ -416,6 +399,16 @@
         }
 
         /// <summary>
+        /// Recomputes IsLineEnd from the column, for reads that have just moved it. Returns true
+        /// while characters remain.
+        /// </summary>
+        private bool UpdateLineEnd()
+        {
+            IsLineEnd = CurrentColumn >= LineLength;
+            return !IsLineEnd;
+        }
+
+        /// <summary>
         /// Marks the state as holding no line at all, which TextReadHelper relies on before its
         /// first ReadNextLine.
         /// </summary>
